The tutorial flag handling repeats the same list of event names in several places. `resetTutorial` writes each event's "FTU" key by hand. `nevershow` repeats an identical eight-case block that differs only in the key it writes. The first-run "100m" branch writes the whole list again, including "100mFTU" twice. Adding or renaming an event means touching every copy, and a missed copy silently leaves one flag out of a reset.

The list of events that own a tutorial flag should live in one place. The stored keys, the practice-mode handling and what callers observe must not change.

Three parts of this class decide which tutorial flags exist. `resetTutorial` makes eight `PlayerPrefs.SetInt` calls with 0, one per event key, and then clears "mainFTU". `nevershow` is a switch over eight event names. Each case sets that event's key to 1 and, when `EventCreator.practiceMode` is false, sets `Time.timeScale` back to 1. Every other name, "main" included, falls to an empty default. The "100m" branch of `currentEventFunc`, on a first run, sets "mainFTU" to 1 and then makes nine writes of 0. "100mFTU" appears twice in that run, so the list has already drifted from the one in `resetTutorial`.

Each key is just the event name with "FTU" appended. The same rule holds elsewhere in the program: the test code builds its keys as `e + "FTU"`. The eight cases in `nevershow` are therefore the same statement with a different string. The two reset lists are the same loop written out twice.

I want one static array of the eight event names and two small helpers built on it. The first helper clears every event flag. The second answers whether a name is one of the tutorial events. `resetTutorial` calls the clearing helper and keeps its explicit "mainFTU" write, along with the comment explaining why clearing it brings the main tutorial back. The "100m" first-run branch calls the same helper right after setting "mainFTU" to 1. `nevershow` returns early for any name outside the array. Otherwise it writes `myString + "FTU"` as 1 and keeps the practice-mode check around the time-scale restore exactly as it is.

A larger version of this cleanup suggests itself. `pauseShow` and the per-event branches of `currentEventFunc` also repeat the name list, mapping names to panel fields. Folding those in would mean building a name-to-panel table. The obvious place to build it is `Awake`. But the scene setup adds this component with `AddComponent<FTU>()` and only assigns the panel fields afterwards. `Awake` probably runs inside `AddComponent`, so a table built there would capture nulls. Building it lazily, or mapping through a switch, changes when a missing panel fails and is a separate piece of work. The flag keys are plain strings with no timing concerns, so I am keeping this to the flag handling. The panel switches stay as they are.

For membership I use `System.Array.IndexOf` on the name array. It lives in the standard library, and writing it fully qualified avoids adding a `using` to a file that currently imports only UnityEngine. I do not use a null panel as the signal for an unknown name. Unity treats unassigned object fields as null, so that test would also reject a valid event whose panel is missing, and `nevershow` never looks at panels today.

Null input needs a check. Today `nevershow (null)` switches on null, reaches the default and does nothing. `Array.IndexOf` with a null value on an array holding no nulls returns -1, so the early return takes the same path. Names such as "main" or an empty string are also absent from the array and still change nothing. The doc comment on `nevershow` talks about "the eight cases". Once the switch is gone that wording no longer describes the code, so I will say "the eight tutorial events" instead.

Take `nevershow ("javelin")` outside practice mode. Today the "javelin" case sets "javelinFTU" to 1 and `Time.timeScale` to 1. With the new lines, "javelin" is found in the array, the key "javelin" + "FTU" is "javelinFTU", it is set to 1, and the time scale becomes 1. In practice mode both versions write the flag and leave the time scale alone.

Now a first "100m" start on a fresh install, outside practice mode. Today `mainTUT` is activated and "mainFTU" becomes 1. Then the eight event keys become 0, with "100mFTU" written twice, and time freezes. With the new lines, `mainTUT` is activated and "mainFTU" becomes 1 in the same order as before. The clearing helper writes 0 to "highjumpFTU", "longjumpFTU", "javelinFTU", "hammerFTU", "discusFTU", "shotputFTU", "100mFTU" and "110mFTU" once each, and the time scale is set to 0. The stored state afterwards is identical. The comment in that branch says every event flag becomes 0, and that stays true.

The order of writes inside the reset changes slightly, because the helper follows the array order. Nothing reads PlayerPrefs between these calls, so no caller can observe the difference.

Stored data is the one thing that must not move. Saved installs already hold keys such as "100mFTU" and "110mFTU", and they must keep being found. The array therefore holds exactly the strings the switches used, "100m" and "110m" included, and the keys come from appending "FTU" as before. Nothing is renamed. The public methods `resetTutorial`, `nevershow` and `pauseShow` keep their names and signatures, so UI buttons wired to them continue to work.

Nothing outside this class needs to change. The scene setup only assigns panel fields, and those are untouched. The test code that sets `e + "FTU"` to 1 to mark events as seen relies on the same key format, which stays.

A test should pin down three things. For each of the eight names, `nevershow` sets that name plus "FTU" to 1. Calling `nevershow` with "main", an unknown name or null leaves every key as it was. After `resetTutorial`, all nine keys, "mainFTU" included, read 0. A further check should run `currentEventFunc` for "100m" with "mainFTU" absent. It should confirm that "mainFTU" reads 1 and the eight event keys read 0 afterwards, and that `Time.timeScale` is 0 until `nevershow ("100m")` restores it.

@@ -26,6 +26,12 @@
 	/// first event arrives, and pauseShow then falls to its default case and does nothing.
 	/// </summary>
 	string localEvent;
+	/// <summary>
+	/// The eight event names that own a tutorial flag; each flag key is the name plus "FTU".
+	/// </summary>
+	static readonly string[] tutorialEvents = {
+		"highjump", "longjump", "javelin", "hammer", "discus", "shotput", "100m", "110m"
+	};
 	// Use this for initialization
 	void Awake ()
 	{
@@ -42,77 +48,33 @@
 	// reset all the prefs saved values
 	public void resetTutorial ()
 	{
-		PlayerPrefs.SetInt ("highjumpFTU", 0); 
-		PlayerPrefs.SetInt ("longjumpFTU", 0); 
-		PlayerPrefs.SetInt ("javelinFTU", 0); 
-		PlayerPrefs.SetInt ("hammerFTU", 0); 
-		PlayerPrefs.SetInt ("discusFTU", 0); 
-		PlayerPrefs.SetInt ("shotputFTU", 0); 
-		PlayerPrefs.SetInt ("100mFTU", 0); 
-		PlayerPrefs.SetInt ("110mFTU", 0); 
+		clearEventFlags ();
 		// Clearing mainFTU makes the next "100m" start show the main tutorial again before any
 		// sprint tutorial.
 		PlayerPrefs.SetInt ("mainFTU", 0); 
 	}
 
+	// set every event's flag to 0 so each event tutorial shows again
+	void clearEventFlags ()
+	{
+		foreach (string eventName in tutorialEvents) {
+			PlayerPrefs.SetInt (eventName + "FTU", 0);
+		}
+	}
+
 	/// <summary>
-	/// Names outside the eight cases, including "main", change nothing. Restoring time scale undoes
-	/// the pause set in currentEventFunc, and practice mode skips it because no pause happened
-	/// there. This method does not deactivate the panel.
+	/// Names outside the eight tutorial events, including "main", change nothing. Restoring time
+	/// scale undoes the pause set in currentEventFunc, and practice mode skips it because no pause
+	/// happened there. This method does not deactivate the panel.
 	/// </summary>
 	public void nevershow (string myString)
 	{
-		switch (myString) {
-		case "highjump":
-			PlayerPrefs.SetInt ("highjumpFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "longjump":
-			PlayerPrefs.SetInt ("longjumpFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "javelin":
-			PlayerPrefs.SetInt ("javelinFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "hammer":
-			PlayerPrefs.SetInt ("hammerFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "discus":
-			PlayerPrefs.SetInt ("discusFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "shotput":
-			PlayerPrefs.SetInt ("shotputFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "100m":
-			PlayerPrefs.SetInt ("100mFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		case "110m":
-			PlayerPrefs.SetInt ("110mFTU", 1); 
-			if (!EventCreator.practiceMode) {
-				Time.timeScale = 1;
-			}
-			break;
-		default:
-			break;
+		if (!isTutorialEvent (myString)) {
+			return;
+		}
+		PlayerPrefs.SetInt (myString + "FTU", 1); 
+		if (!EventCreator.practiceMode) {
+			Time.timeScale = 1;
 		}
 	}
 
@@ -202,15 +164,7 @@
 			if (!PlayerPrefs.HasKey ("mainFTU") || PlayerPrefs.GetInt ("mainFTU") == 0) {
 				mainTUT.SetActive (true);
 				PlayerPrefs.SetInt ("mainFTU", 1); 
-				PlayerPrefs.SetInt ("100mFTU", 0); 
-				PlayerPrefs.SetInt ("highjumpFTU", 0); 
-				PlayerPrefs.SetInt ("longjumpFTU", 0); 
-				PlayerPrefs.SetInt ("javelinFTU", 0); 
-				PlayerPrefs.SetInt ("hammerFTU", 0); 
-				PlayerPrefs.SetInt ("discusFTU", 0); 
-				PlayerPrefs.SetInt ("shotputFTU", 0); 
-				PlayerPrefs.SetInt ("100mFTU", 0); 
-				PlayerPrefs.SetInt ("110mFTU", 0); 
+				clearEventFlags ();
 				// Time stays frozen until nevershow sets the scale back to 1.
 				Time.timeScale = 0.0F;
 
@@ -229,4 +183,10 @@
 			break;
 		}
 	}
+
+	// true for the eight event names that own a tutorial flag
+	bool isTutorialEvent (string eventName)
+	{
+		return System.Array.IndexOf (tutorialEvents, eventName) >= 0;
+	}
 }
